Equipping a spell in the spell tab takes a press-and-hold and a drag onto a loadout slot. A quick tap on a learned spell does nothing at all: the release just cancels the pending hold. With several empty slots this is slow, and on touch screens it looks unresponsive. A short tap on a learned spell in the list that is not yet equipped should put it into the first empty unlocked slot, with the usual save and equip sound. Designers should be able to turn this off per tab in the inspector. Dragging must keep working as it does now.

Today a press on a list spell goes through OnSpellDown, which starts the PressAndHold coroutine. Only when pressAndHoldTime has elapsed does it call OnSpellBeginDrag and start a drag. If the mouse is released earlier, the else branch of Update sees GetMouseButtonUp while not dragging and calls OnSpellMove. That stops the coroutine and clears pressAndHold, and nothing else happens. So a tap is thrown away, and the only path into the loadout is the full drag and drop.

To act on a tap I need two things at release time: whether the release came before the hold fired, and which spell was pressed. Neither is kept now. OnSpellDown receives the PointerEventData but only forwards it to the coroutine. I will keep it in a new private field, pressedEvent. It is set in OnSpellDown before StartCoroutine, cleared in PressAndHold just before OnSpellBeginDrag, and cleared in OnSpellMove. A non-null pressedEvent at release therefore means a press was made and its hold has not completed.

I considered using pressAndHold being non-null as the tap signal, but that does not work. The coroutine reference is never cleared when the routine finishes on its own. Worse, with pressAndHoldTime at zero or below, the routine runs to the end inside StartCoroutine, and the returned Coroutine is assigned afterwards. A stale reference would make a later unrelated click look like a tap. Clearing pressedEvent inside PressAndHold covers both cases. In the zero-time case the field is set and then cleared within the same OnSpellDown call, so taps are impossible there, which is right because every press is already a drag.

To identify the spell, the new QuickEquip follows OnSpellBeginDrag: it reads selectedObject from the stored event and takes its SpellUI. I look up SpellUI directly rather than going through Button first, so a selected object without a Button is simply ignored. The spell must be learned (level above 0) and a real id below SPELL.Null. It must also not be equipped already: GetSpellSlot(content.id) has to return -1. For the target slot I reuse GetSpellSlot(SPELL.Null). equippedSpells holds one entry per unlocked slot, and empty ones hold SPELL.Null, so this gives the first empty unlocked slot and can never reach a locked one. The equip itself goes through EquipSpell, which already updates the loadout image, writes equippedSpells and disables dragGesture, and then spell.Save and the equipSpell one-shot run as in OnSpellEndDrag.

In Update, QuickEquip has to run before OnSpellMove, because OnSpellMove now clears pressedEvent. Both stay in the not-dragging branch, so a release that ends a drag never reaches them. By the time the drag starts, PressAndHold has cleared the field anyway. Loadout slots call OnSpellBeginDrag directly and never OnSpellDown, so tapping a loadout slot cannot trigger this. The option is a serialized bool, tapToEquip, defaulting to true so the feature is on. A tab that wants the old behaviour unticks it, and then Update skips QuickEquip and only cancels the hold as before.

Take equippedSpells as [Null, Null], pressAndHoldTime at 1, and a level 1 spell tapped and released after 0.3 seconds. Under the current code the coroutine is stopped and the loadout stays [Null, Null]. Under the new code the spell lands in slot 0, the save runs, the sound plays and the drag gesture is disabled. With equippedSpells at [X, Y] and every slot full, GetSpellSlot(SPELL.Null) is -1 and nothing changes, the same as today. Tapping a level 0 spell, or one already in a slot, also does nothing. Holding past one second still starts a drag exactly as before.

A test should pin down several things. A short tap equips into the lowest empty index, not the last one. A tap with no empty slot leaves equippedSpells untouched. A completed hold followed by a later unrelated click equips nothing. With pressAndHoldTime at 0, a press never counts as a tap. Unticking tapToEquip restores the old result. The header comment describes the press flow, so I will extend it to mention the tap path.

@@ -2,9 +2,10 @@
  * Runs the spell shop tab: spells are upgraded with gold, dragged into loadout slots and extra
  * slots are bought with rubies. LoadTab must run first; it caches saved data, builds the list,
  * queues unlock animations, fills the loadout from equippedSpells, locks slots past its count, and
- * wires the drag callbacks. Pressing a spell starts a hold timer; Update then moves the dragged
- * image and, on release, either unequips it over the cancel area or drops it into the hovered
- * slot.
+ * wires the drag callbacks. Pressing a spell starts a hold timer; releasing before it fires equips
+ * a learned list spell into the first empty slot when tapToEquip is set. Once the timer fires,
+ * Update moves the dragged image and, on release, either unequips it over the cancel area or
+ * drops it into the hovered slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     [SerializeField] private SpellLockManager spellLock;
     [SerializeField] private float pressAndHoldTime = 1f;
     private Coroutine pressAndHold;
+    /// <summary>
+    /// When set, releasing a learned list spell before the hold fires equips it into the first empty slot.
+    /// </summary>
+    [SerializeField] private bool tapToEquip = true;
+    private PointerEventData pressedEvent;
 
     public override void LoadTab()
     {
@@ -185,6 +191,11 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            // A release before the hold fires is a tap, which may equip the pressed spell.
+            if (tapToEquip)
+            {
+                QuickEquip(pressedEvent);
+            }
             // A release without a drag cancels any pending press-and-hold.
             OnSpellMove();
         }
@@ -265,11 +276,14 @@
         {
             yield return new WaitForSeconds(pressAndHoldTime);
         }
+        // A completed hold is never a tap.
+        pressedEvent = null;
         OnSpellBeginDrag(eventData);
     }
 
     void OnSpellDown(PointerEventData eventData)
     {
+        pressedEvent = eventData;
         pressAndHold = StartCoroutine(PressAndHold(eventData));
     }
 
@@ -279,6 +293,29 @@
         {
             StopCoroutine(pressAndHold);
             pressAndHold = null;
+        }
+        pressedEvent = null;
+    }
+
+    // Equips a tapped, learned list spell into the first empty unlocked slot.
+    void QuickEquip(PointerEventData eventData)
+    {
+        if (eventData == null || eventData.selectedObject == null)
+        {
+            return;
+        }
+
+        SpellUI content = eventData.selectedObject.GetComponent<SpellUI>();
+        if (content && content.level > 0 && content.id < SPELL.Null && GetSpellSlot(content.id) < 0)
+        {
+            // Empty unlocked slots hold SPELL.Null; locked slots are not in equippedSpells.
+            int slot = GetSpellSlot(SPELL.Null);
+            if (slot >= 0)
+            {
+                EquipSpell(content.id, slot);
+                spell.Save();
+                audioSource.PlayOneShot(spellTabAudio.equipSpell.GetAudioClip());
+            }
         }
     }
 
